Tutorial help is downloaded and shown in full every time it is opened, even for a player who has already read it. The per-state completed flag can be stored, but opening and closing the help never use it. Whoever opens the help should be able to ask for it to appear only until the player has seen it once; later openings should then finish straight away, without a download or popup. Help with missing pages must not count as seen, and with no pages at all should show no blank popup. An unreadable stored flag should count as not seen. Openers that do not ask for this keep today's behaviour.

OnOpen takes the state from its Param, finds the list of full-size images, turns on the loading indicator and starts the download task. When the task calls back, the help popup opens, and closing that popup clears the load results and calls Close(true). Nothing on this route asks whether the player has been here before, so the second opening of a state costs the same downloads and the same interruption as the first.

The missing half is already sketched in the class. GetCompleted and SetCompleted read and write a flag per state in PlayerPrefs, under a key made from "tutorial_help_{0}" and the state. But OnOpen goes straight from reading the state to finding the images, and the popup's close handler goes straight from releasing the results to Close(true). The need is to connect the flag at those two points, not to invent another store.

I make this a choice of the opener. TutorialPresenter creates a TutorialHelpPresenter.Param, and it should keep getting the help on every opening unless it says otherwise. So Param gains a bool, isShowOnce, which defaults to false. Applying the flag to everybody would be shorter, but it would break any place where the player asks for the help on purpose and expects to see it again. For the same reason I write the flag only in show-once mode: an opener that does not opt in leaves PlayerPrefs alone.

The check belongs in OnOpen right after the state is read, before FindFullImages and LoadingIndicator.Active(). That way a skipped opening neither starts a load nor flashes the indicator. The presenter still has to close, because whoever opened it probably waits for that. I use the same Close(true) as the popup route, so the opener should see the same ending either way.

Calling Close(true) directly inside OnOpen worries me. The base class may still have work to do after OnOpen returns, and closing halfway through opening could leave it in an odd state. A small coroutine, OnSkip, waits for the end of the frame and then closes. It goes through CoroutineTaskManager.AddTask, which OnOpen already uses for the download, so no new mechanism is needed.

The next question is when help counts as seen. Marking it at opening time is wrong, because the player could quit during the download and never see a page. Marking it in the popup's close handler is right, since by then the pages have been on screen. I set the flag before Close(true), so that anything that closing triggers, including another opening of the same state, already reads the new value.

Seeing a popup is not enough, though, because failed loads are dropped and the texture list can be shorter than the path list. Take a state with three paths where one download fails. Under the present code the popup opens with two textures and closes, and nothing is recorded. In show-once mode under the new code the popup still shows those two, but two does not equal three, so the flag stays unset and the next opening tries again. With all three loaded, the flag becomes "True" on close, and the opening after that goes straight to OnSkip. I compare the counts before handing the list to the popup, because the popup receives that same list and could change it.

The extreme case is that no texture arrives, either because every load fails or because the state has no paths. Today the popup opens with an empty list. For show-once help that would be worse than a single oddity: the flag is never set, so an offline player would meet an empty popup at every opening. In that mode I release the results and close through OnSkip without a popup. This also settles the empty path list, where zero would otherwise equal zero and mark as seen something that was never shown. Openers in the default mode still get the popup with the empty list, as they do now.

Using OnSkip there rather than a direct Close(true) matters for the empty path list in particular. With nothing to wait for, the task may reach its callback while OnOpen is still running, depending on how the task manager starts coroutines. It does mean adding a task from inside a running one. That is probably fine with Unity coroutines, but it still has to be checked against CoroutineTaskManager.

Once OnOpen depends on GetCompleted, its parsing matters more. bool.Parse throws on text that is not a bool, and an exception at that point would leave the presenter open with nothing on screen. With bool.TryParse, a stored value such as "1" reads as not seen, so the player gets the help once more and the closing write replaces the bad value with "True". A missing key still reads as false and "True" still reads as true. The key and the stored text stay exactly as they are. I also call PlayerPrefs.Save() after the write, since Unity otherwise normally writes preferences at quit, and a killed app would forget that the help was seen.

One limit I accept is that the flag is per state only. If pages are added to a state later, or the player switches language, help that was already seen stays hidden in show-once mode. Storing a page count or a language would change the saved format, which seems too much for this need, and the default mode can still show the help at any time.

Tests should pin down the default mode first: two openings of one state show two popups and write no preference. In show-once mode, a complete first viewing should set the flag and the second opening should close with no popup and no loading indicator. A partial load should show what arrived and leave the flag unset, and an empty result should close without a popup. A stored "1" should behave like a missing key. The skip route should also be shown to close only after OnOpen has returned.

@@ -2,8 +2,12 @@
  * Downloads the full-size help images for the tutorial state given in its Param, in the built-in
  * language, and shows them in a help popup. A coroutine loads the images one at a time, yielding
  * each frame until the current load calls back. It keeps only the textures that loaded. Closing
- * the popup clears the stored load results and closes the presenter. GetCompleted and SetCompleted
- * keep a per-state flag in PlayerPrefs as a bool string.
+ * the popup clears the stored load results and closes the presenter.
+ *
+ * With Param.isShowOnce set, the help is shown only until the player has closed a popup that held
+ * every page of the state. After that, opening the presenter just closes it again. Help with
+ * missing pages is shown but not counted as seen, and help without any page is not shown.
+ * GetCompleted and SetCompleted keep the per-state flag for this in PlayerPrefs as a bool string.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,9 @@
         public class Param : IPresenter.Param
         {
             public TutorialHelpControl.STATE state;
+            // True shows the help only until the player has seen all pages of the state once.
+            // False shows it on every opening and leaves the stored flag alone.
+            public bool isShowOnce = false;
         }
 
         private TutorialHelpControl.STATE state;
@@ -33,6 +40,15 @@
             // a null check.
             prmInst = paramBuffer as TutorialHelpPresenter.Param;
             this.state = prmInst.state;
+            bool isShowOnce = prmInst.isShowOnce;
+
+            // Checked before anything is loaded, so a skipped opening costs no download and does
+            // not flash the loading indicator.
+            if (isShowOnce == true && GetCompleted(state) == true)
+            {
+                CoroutineTaskManager.AddTask(OnSkip());
+                return;
+            }
 
             List<WWWFile.DownloadPath> pathList = TutorialHelpControl.FindFullImages(state, LocaleControl.LanguageBuiltInType);
 
@@ -40,6 +56,21 @@
             CoroutineTaskManager.AddTask(OnTask(pathList, (textures) =>
             {
                 LoadingIndicator.Complete();
+
+                // Without any page the flag would never be set, and the player would meet an
+                // empty popup on every opening. Close instead and try again next time.
+                if (isShowOnce == true && textures.Count == 0)
+                {
+                    imageSaveResult.Clear();
+                    imageSaveResult = null;
+                    CoroutineTaskManager.AddTask(OnSkip());
+                    return;
+                }
+
+                // Failed loads are missing from textures. Compared here, before the popup gets
+                // the list.
+                bool isAllLoaded = textures.Count == pathList.Count;
+
                 TutorialHelpPopup.Param popupParam = new TutorialHelpPopup.Param();
                 popupParam.btnOkIsImage = true;
                 popupParam.textures = textures;
@@ -47,9 +78,23 @@
                 {
                     imageSaveResult.Clear();
                     imageSaveResult = null;
+                    // Stored before Close, so that whatever closing triggers already reads the
+                    // new value.
+                    if (isShowOnce == true && isAllLoaded == true)
+                    {
+                        SetCompleted(state, true);
+                    }
                     Close(true);
                 });
             }));
+        }
+
+        // Closes the presenter without showing the help. It waits for the end of the frame, so that
+        // the presenter is not closed while OnOpen is still running.
+        private IEnumerator OnSkip()
+        {
+            yield return new WaitForEndOfFrame();
+            Close(true);
         }
 
         private IEnumerator OnTask(List<WWWFile.DownloadPath> pathList, System.Action<List<Texture2D>> callback)
@@ -97,15 +142,22 @@
         private bool GetCompleted(TutorialHelpControl.STATE state)
         {
             string key = string.Format("tutorial_help_{0}", state.ToString());
-            // A missing key reads as "False". A stored value that is not a bool string makes
-            // bool.Parse throw.
-            return bool.Parse(PlayerPrefs.GetString(key, bool.FalseString));
+            // A missing key reads as "False". A stored value that is not a bool string counts as
+            // not completed, so the help is shown again and the value is rewritten.
+            bool isCompleted;
+            if (bool.TryParse(PlayerPrefs.GetString(key, bool.FalseString), out isCompleted) == false)
+            {
+                return false;
+            }
+            return isCompleted;
         }
 
         private void SetCompleted(TutorialHelpControl.STATE state, bool value)
         {
             string key = string.Format("tutorial_help_{0}", state.ToString());
             PlayerPrefs.SetString(key, value.ToString());
+            // Written out at once, so the flag survives if the app is killed later.
+            PlayerPrefs.Save();
         }
     }
 }
